The pumpkin's countdown blink runs on its own timer and a separate on/off flag. That timer is reset to zero after each colour change and throws away whatever time overshot the interval. At low or uneven frame rates the blinking drifts behind the countdown, and fewer colour changes happen before the explosion than the settings promise. The blink state should come straight from how far the countdown has progressed, so the blinking always keeps pace with the explosion timer. The extra bookkeeping that keeps three values in step should go as well.

Once `StartExplosion` sets `_isExploding`, every `Update` advances two clocks. `_timerExplode` counts toward `ExplosionDelay`. `_timerBlink` counts toward `_blinkTime` and is set back to `0f` each time `Blink()` runs. `Blink()` flips `_isBlinked` and chooses the sprite colour from it. So three fields, `_timerBlink`, `_isBlinked` and `_timerExplode`, describe one thing: how far into the countdown we are. Only one of them is measured against the actual delay.

The reset to `0f` is the weak point. A frame almost never lands exactly on `_blinkTime`, and whatever overshoots it is discarded. Take the defaults, `ExplosionDelay` 1 and `NumOfBlinks` 4, which make `_blinkTime` 0.125. At a steady 20 frames per second, each frame adds about 0.05. The blink timer first reaches 0.125 on the third frame, at about 0.15, and then resets. So colour changes land at about 0.15, 0.30, 0.45, 0.60, 0.75 and 0.90. That is six changes before `_timerExplode` reaches 1 and `Explode()` runs, not the eight the `Start` comment describes. A single long frame is worse. If one frame spans two or more intervals, the flag still toggles only once, so the colour shown no longer matches the countdown.

I want the colour to be a pure function of `_timerExplode`. The phase index is `Mathf.FloorToInt(_timerExplode / _blinkTime)`. Even phases show `_baseColor` and odd phases show `ExplosionBlinkColor`, which is the same alternation the flag gives today, starting from the base colour. With the same 20 fps example, the phase changes at roughly 0.15, 0.25, 0.40, 0.50, 0.65, 0.75 and 0.90. That is seven changes before the explosion frame, and each one is at most a frame late instead of piling up the lag. After a frame of about 0.3 from the start, the phase is 2 and the base colour shows, which is what the countdown position calls for.

To avoid calling `GetComponent<SpriteRenderer>()` and writing the colour every frame, I keep an int `_blinkPhase` holding the last phase that was applied. The colour is written only when the computed phase differs from it. This one int replaces both `_timerBlink` and `_isBlinked`. `Start` sets it to 0 where it used to clear `_isBlinked`, which matches the base colour already on the sprite. A pumpkin that starts counting down makes one `GetComponent` call per colour change, as before.

In `Update`, the exploding branch now just advances `_timerExplode`, calls `Blink()`, and then checks against `ExplosionDelay` as before. The explosion still comes at the same moment and is still never cancelled. Calling `Blink()` before the check keeps the old order, where the blink step ran first in the frame. On the frame that explodes, `DeSpawn(0f)` removes the pumpkin anyway, so a last colour change there does not matter. I considered caching the renderer or keeping the flag and only carrying the overshoot into `_timerBlink`. Carrying the overshoot still leaves the single-toggle problem on long frames and still keeps two clocks, so deriving the phase is simpler and more correct.

Edge cases follow from how `_blinkTime` is computed in `Start`. With `NumOfBlinks` 0, `_blinkTime` is positive infinity. Today `_timerBlink` never reaches it, so there is no blink. In the new code the quotient is 0, the phase stays 0 and nothing is written, which is the same outcome. With `ExplosionDelay` 0, `_blinkTime` is 0 and the quotient is positive infinity. I expect `Mathf.FloorToInt` to give some odd value there, which at most sets one colour. `Explode()` runs in that same frame either way, as it does today. Negative phases cannot occur because `_timerExplode` only grows from 0.

Nothing outside the class touches these fields. They are all private and `Blink()` keeps its name and signature. Callers that build a pumpkin with a custom `MoveSpeed` and wait for it to reach the player and explode are unaffected: movement, the trigger distances, damage and despawn timing are unchanged. The `Start` comment about eight changes over the countdown becomes accurate at the nominal rate, so it can stay. I add a short comment on `Blink()` explaining the even/odd rule.

A test should drive the countdown with a fixed step that does not divide `_blinkTime`, such as 0.05 with the default settings. It should check that the sprite is `ExplosionBlinkColor` exactly while `_timerExplode` is in an odd interval, for example at 0.15 and 0.40, and back to the base colour at 0.25. It should also check that one step of 0.3 from the start leaves the base colour showing.

@@ -23,10 +23,9 @@
 
 	private Color _baseColor;
 	private bool _isExploding;
-	private bool _isBlinked;
 	private float _timerExplode;
-	private float _timerBlink;
 	private float _blinkTime;
+	private int _blinkPhase;
 
 	protected override void Start () {
 		base.Start();
@@ -35,7 +34,7 @@
 		// 2 gives 0.125.
 		animator.SetFloat("AttackSpeedMultiplier", 0.25f / ExplosionDelay);
 		_isExploding = false;
-		_isBlinked = false;
+		_blinkPhase = 0;
 		_baseColor = GetComponent<SpriteRenderer>().color;
 		// Each blink is two colour changes. A delay of 1 with 4 blinks gives 0.125 s per change,
 		// which is eight changes over the countdown.
@@ -44,13 +43,8 @@
 
 	private void Update() {
 		if (_isExploding) {
-			_timerBlink += Time.deltaTime;
-			if (_timerBlink >= _blinkTime) {
-				Blink();
-				_timerBlink = 0f;
-			}
-
 			_timerExplode += Time.deltaTime;
+			Blink();
 			if (_timerExplode >= ExplosionDelay) {
 				Explode();
 			}
@@ -95,12 +89,19 @@
 		DeSpawn(0f);
 	}
 
+	// The colour follows the countdown itself: every _blinkTime of it is one phase, even phases
+	// show the base colour and odd phases show ExplosionBlinkColor. The sprite is only touched
+	// when the phase changes.
 	private void Blink() {
-		if (_isBlinked) {
+		int phase = Mathf.FloorToInt(_timerExplode / _blinkTime);
+		if (phase == _blinkPhase) {
+			return;
+		}
+		_blinkPhase = phase;
+		if (phase % 2 == 1) {
+			GetComponent<SpriteRenderer>().color = ExplosionBlinkColor;
+		} else {
 			GetComponent<SpriteRenderer>().color = _baseColor;
-		} else {
-			GetComponent<SpriteRenderer>().color = ExplosionBlinkColor;
 		}
-		_isBlinked = !_isBlinked;
 	}
 }
